When a user deletes a Planner connection from the import dialog, the confirmation gives the connection name and how many queries it holds, but not which ones. Someone with several connections cannot tell from the prompt whether a query they still need is about to go. The prompt should also name the queries, one per line under the present text, in the order the dialog holds them. It must stay a reasonable size: at most ten names, names over sixty characters shortened, and a closing count of any queries not named. With no queries the text stays as it is.

The connection delete prompt fills its details from a resource format with two values, the connection name and ViewModel.Queries.Count. That is everything the user learns before pressing a button marked with the Danger appearance. A count says how much is lost but not what, and the what decides whether the answer is yes or cancel.

The information is already at hand. The prompt reads the Queries collection to get its count, and each entry wraps a query model that carries a name. So this is a matter of presenting data the dialog holds, with no extra call to the client and no new member on the view model. I can keep the whole thing within the window class.

I want to keep the localized sentence exactly as it is and put the names under it. Changing the format to take a third argument would mean altering the resource in every language, and a translation that was missed would silently drop the names. Appending after the formatting step avoids that. It also means a query name containing braces is never treated as part of a format string, because it is only ever appended as plain text.

The list needs a bound. A connection can probably hold many queries, and a modal prompt that grows past the screen could push its own buttons out of reach. Ten names is enough to recognise a connection by its content, so I take MaxListedQueryNames as 10. When queries are left over, a last line shows an ellipsis and the number not named, such as "… (+4)". I choose that shape because it needs no words, and therefore no new translated string.

Width has the same problem as height. One very long name could stretch or wrap the prompt and hide the others, so a listed name is held to 60 characters including its ellipsis. The cut keeps the first 59 characters, steps back by one if that would split a surrogate pair, and trims trailing space before adding the mark. The cut applies only to the displayed copy; the query model itself is never written to.

Names can also be awkward in content. If one contains a line break or tabs, printing it raw would make one query look like two. I collapse every run of whitespace to a single space before measuring the length, which keeps the promise of one line per query. A null name goes through the same path as an empty string, and I read the name through a null-conditional on the model, since this prompt has so far needed only the count and should not start failing on an odd entry.

A query whose name is blank leaves nothing useful to print. An empty bullet would look like a bug, and there is no suitable translated placeholder that I can count on. I leave such a query off the list but let it count in the remainder. The remainder is the full count minus the names shown, so names plus remainder always add up to the number in the sentence above them. If every name is blank, the text falls back to the plain sentence, whose count already says all there is.

Take a connection with three queries named "Open tasks", "Launch" and "Backlog". Today the details are the formatted sentence with the connection name and 3, and nothing more. With the new text the same sentence is followed by three lines, "• Open tasks", "• Launch" and "• Backlog". No remainder line appears, because three minus three is zero.

Now take fourteen queries with ordinary names. Today the sentence carries 14 and the user has to guess. The new details keep that sentence, list the first ten names in collection order and end with "… (+4)". If the third query of the fourteen had a blank name, the list would skip it, move on to the eleventh to fill the ten lines, and still end with "… (+4)". I keep collection order instead of sorting, because that is probably the order the user has just been looking at in the dialog.

The rest of the prompt keeps its behaviour: same title, message, button texts and appearance, and the method still returns true only when the window's ShowDialog does. The method signature does not move, so the dialog service contract is untouched. The code that opens this window constructs it with a client, or a client and a query, and reads the current query model from it afterwards; none of that depends on the details text.

One thing remains to be checked by eye: how the confirmation window lays out a multi-line Details value. It takes a string, and a text element will normally honour line breaks, but if its height is fixed the longest case of sentence, ten names and remainder should be tried there. The two limits sit in named constants, so tuning them after such a look is a one-line matter.

A test should pin the text, not the window. The useful cases are zero queries giving exactly the old sentence, ten giving ten names and no remainder, eleven giving ten names and "… (+1)", a blank name counted only in the remainder, a name of exactly 60 characters left whole, and one of 61 shortened. A name with a line break should stay on one line. The builder is private and reads the view model, so checking it probably means driving the prompt by hand or through UI automation; I would not widen its visibility just for that.

@@ -4,7 +4,8 @@
  * existing query) and this window, and then wires it up in Init. The view model drives user
  * prompts through the public methods, each opening a modal child window owned by this one, and
  * closes the dialog by raising RequestCloseDialog. Closing the window by other means is sent
- * through the view model's cancel command.
+ * through the view model's cancel command. The prompt for deleting the connection also names the
+ * queries that are deleted with it, up to a fixed number of lines.
  */
 using Elnerex.IO.Utilities;
 using Elnerex.UI.WPF;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +33,19 @@
     /// </summary>
     public partial class PlannerImportWindow : BaseWindow, IBaseImportDialogService<PlannerQuery>, IBaseDialogService
     {
+        #region private constants
+        /// <summary>
+        /// The most query names the connection delete prompt lists.
+        /// </summary>
+        private const int MaxListedQueryNames = 10;
+        /// <summary>
+        /// The most characters shown of one listed query name, ellipsis included.
+        /// </summary>
+        private const int MaxListedNameLength = 60;
+        // Symbols instead of words, so the list needs no translation.
+        private const string ListBullet = "\u2022 ";
+        private const string ListEllipsis = "\u2026";
+        #endregion private constants
         #region Construction 
         public PlannerImportWindow(IPlannerDataClient client) : base(client.Host.HostHWND)
         {
@@ -132,6 +147,11 @@
             };
             return window.ShowDialog() == true;
         }
+        /// <summary>
+        /// UI for confirming that the connection is to be deleted. The prompt names the
+        /// queries that are deleted along with it.
+        /// </summary>
+        /// <returns>True if the user confirmed the deletion. False otherwise.</returns>
         public bool ConfirmationConnectionDelete()
         {
             PlannerConfirmationWindow window = new PlannerConfirmationWindow
@@ -139,7 +159,7 @@
                 Owner = this,
                 Title = Strings.PlannerImportTitle,
                 Message = Strings.DeleteConnectionMessage,
-                Details = string.Format(Strings.DeleteConnectionDetailsFormat, ViewModel.ConnectionName, ViewModel.Queries.Count),
+                Details = BuildConnectionDeleteDetails(),
                 ConfirmText = Strings.DeleteCommand,
                 ConfirmAppearence = ControlAppearance.Danger,
                 CancelText = Strings.CancelCommand
@@ -202,6 +222,58 @@
             vmKeeper.Model = ViewModel;
             DataContext = ViewModel;
         }
+        /// <summary>
+        /// Build the details of the connection delete prompt: the summary sentence, followed
+        /// by the names of the queries, one per line.
+        /// </summary>
+        private string BuildConnectionDeleteDetails()
+        {
+            string summary = string.Format(Strings.DeleteConnectionDetailsFormat, ViewModel.ConnectionName, ViewModel.Queries.Count);
+            List<string> names = ViewModel.Queries
+                .Select(q => ToListedName(q.Model?.Name))
+                .Where(name => name.Length > 0)
+                .Take(MaxListedQueryNames)
+                .ToList();
+            if (names.Count == 0)
+            {
+                return summary;
+            }
+
+            StringBuilder details = new StringBuilder(summary);
+            foreach (string name in names)
+            {
+                details.AppendLine();
+                details.Append(ListBullet).Append(name);
+            }
+            // Queries beyond the limit and queries with a blank name are only counted.
+            int unlisted = ViewModel.Queries.Count - names.Count;
+            if (unlisted > 0)
+            {
+                details.AppendLine();
+                details.Append(ListEllipsis).Append(" (+").Append(unlisted).Append(")");
+            }
+            return details.ToString();
+        }
+        /// <summary>
+        /// Fit a query name on one line of the list. A blank name gives an empty string.
+        /// </summary>
+        private static string ToListedName(string name)
+        {
+            // A null separator splits on any white space, line breaks included.
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string listed = string.Join(" ", words);
+            if (listed.Length <= MaxListedNameLength)
+            {
+                return listed;
+            }
+            int length = MaxListedNameLength - ListEllipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(listed[length - 1]))
+            {
+                length--;
+            }
+            return listed.Substring(0, length).TrimEnd() + ListEllipsis;
+        }
         #endregion private methods
     }
 }
